When the announcement banner's backlog is full, a routine announcement can push out a priority one that is still waiting, so a major match message may never reach the player. Priority announcements that are waiting should survive any number of routine arrivals, even if a routine message is lost instead. The backlog limit and the display order of surviving announcements should stay as they are.

Enqueue treats priority announcements as more important everywhere except at the limit. A priority arrival clears out the waiting non-priority entries and cuts short a non-priority banner on screen. Yet once m_Queue.Count reaches MaxQueued, which is 4, the loop simply dequeues from the front, whatever type is there and whatever type is arriving. The comment above it even admits that the oldest waiting entry may itself be a priority one. That is the flaw: a routine message can evict the kind of message it is supposed to yield to.

The queue's own ordering makes this the usual outcome and not a rare one. Because a priority arrival removes the waiting routine entries, any priority entries still waiting sit ahead of the routine ones. Take a queue holding P, N1, N2, N3, where P is priority and the rest are not, and let N4 arrive. Today P is dequeued and the queue becomes N1, N2, N3, N4, so P is never shown. With the new rule N1 goes instead and the queue becomes P, N2, N3, N4. With four priority entries waiting and N1 arriving, the present code loses the first priority entry; the new code leaves all four in place and discards N1.

I want the overflow to pick its victim by importance first and age second: the oldest waiting non-priority entry goes, and only if there is none does the arrival's own type matter. Raising MaxQueued would only postpone the loss and lengthen the backlog. A second queue for priority entries would also work, but it would break up the single FIFO the banner relies on, and cycling the existing queue once is enough. Each entry is dequeued once and put back unless it is the chosen victim, so the survivors keep their relative order. With at most four entries the cost is negligible.

One case deliberately stays the same: a priority arrival facing four waiting priority entries still displaces the oldest of them. Something has to give there, and keeping the newest major message matches what happens now. Below the limit nothing changes either, since the selection runs only when the queue is full. The loop can become a single check because this method adds one entry at a time, so making one slot is always sufficient. HudView just hands announcements to Enqueue and takes nothing back, so discarding a routine arrival needs no new signal, but the method summary and the MaxQueued description both have to say it can happen.

Tests should pin the mixed full queue, the all-priority queue with a routine arrival, the all-priority queue with a priority arrival, and a full queue of routine entries, where the oldest still makes way for the newest. Each should check the order in which the remaining banners appear as well as which one is missing.

@@ -17,7 +17,10 @@
         /// <summary>Floor when announcements are piling up.</summary>
         public const float MinSecondsWhenQueued = 1.5f;
 
-        /// <summary>Hard cap; an overflow drops the oldest queued banner, never the one on screen.</summary>
+        /// <summary>
+        /// Hard cap; an overflow drops the oldest queued non-priority banner first, and never the
+        /// one on screen.
+        /// </summary>
         public const int MaxQueued = 4;
 
         private const string HiddenClass = "hud-announcement--hidden";
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Queues an announcement. A priority announcement drops every waiting non-priority one
-        /// and cuts short a non-priority banner on screen.
+        /// and cuts short a non-priority banner on screen. A non-priority announcement is discarded
+        /// when the queue is already full of priority ones.
         /// </summary>
         public void Enqueue(Announcement announcement)
         {
@@ -69,15 +73,42 @@
                 m_Preempt = m_Showing && !IsPriority(m_CurrentType);
             }
 
-            // Runs after the priority purge, so the purge can free room first. Makes room by
-            // dropping the oldest waiting entry, which may itself be a priority one; the banner on
+            // Runs after the priority purge, so the purge can free room first. The banner on
             // screen is not in the queue and is never dropped here.
-            while (m_Queue.Count >= MaxQueued)
-            {
+            if (m_Queue.Count >= MaxQueued && !DropOldestNonPriority())
+            {
+                // Only priority entries are waiting; just another priority one may displace them.
+                if (!IsPriority(announcement.type))
+                {
+                    return;
+                }
+
                 m_Queue.Dequeue();
             }
 
             m_Queue.Enqueue(announcement);
+        }
+
+        /// <summary>Drops the oldest waiting non-priority entry; false when there is none.</summary>
+        private bool DropOldestNonPriority()
+        {
+            // Every entry is cycled once, so the ones that stay keep their order.
+            bool dropped = false;
+            int waiting = m_Queue.Count;
+            for (int i = 0; i < waiting; i++)
+            {
+                Announcement queued = m_Queue.Dequeue();
+                if (dropped || IsPriority(queued.type))
+                {
+                    m_Queue.Enqueue(queued);
+                }
+                else
+                {
+                    dropped = true;
+                }
+            }
+
+            return dropped;
         }
 
         /// <summary>Drops every queued announcement and hides the banner.</summary>
